The segmented switch at the top of the controls page can only be worked with the mouse. Once it has focus, arrow keys do nothing useful, and nothing on screen shows that it is focused. Someone driving the app from the keyboard cannot switch between the controller, keyboard and wheel tabs. Left and Right should move the selection one slot, and Home and End should jump to the first and last slot. A clear focus ring should appear while keyboard cues are showing. Mouse behaviour and the existing selection events stay as they are.

The Segmented control today reacts only to the pointer. OnMouseMove updates hover, OnMouseLeave clears it, and OnMouseDown sets SelectedIndex from IndexAt when the left button goes down. The class has no key handling at all. OnPaint draws the track, the sliding pill and the labels, and it never looks at Focused. Even when the control holds focus, a keyboard user has no visible sign of it and no way to change the slot.

That matters because this control is the tab strip on the controls page. ControlsPage builds it with three items and reacts to SelectedIndexChanged by switching tabs. Everything else on that page is a combo box or label that the keyboard can already reach. The only control that decides which page of bindings is shown is the one that cannot be driven without a mouse.

The wanted behaviour is the usual one for a segmented switch. Left steps one slot toward the start and Right one slot toward the end. Home goes to the first slot and End to the last. All four clamp at the ends and do not wrap, which matches how a click is clamped by IndexAt and how a row of tabs normally behaves.

Arrow keys do not reach OnKeyDown on their own. WinForms treats them as dialog navigation keys, so the form would take them and move focus to the next control. The control has to override IsInputKey and claim Left, Right, Home and End. I compare keyData exactly rather than masking it with Keys.KeyCode. That way only the bare keys are claimed, and combinations with Shift, Ctrl or Alt keep their normal meaning. OnKeyDown does the same check: it returns without acting when modifiers are held or when an earlier handler has already set e.Handled.

For clamping I pull the expression that IndexAt already uses into a small Clamp helper. IndexAt keeps its exact result: Max(0, Min(items.Length - 1, ...)) is the same expression, now in one place. The key handler computes a target, clamps it and hands it to the SelectedIndex setter. I could clamp inside the setter instead, but that would change what programmatic callers get. The setter stores the value as given today, its comment says so, and ShowTab passes an index straight through. Clamping only on the keyboard path leaves that contract alone. I update the setter comment so it says that keys, like clicks, arrive already clamped.

Going through the setter also brings the rest for free. It starts the 180 ms slide from wherever at currently sits, bumps version so an earlier slide stops, invalidates the control and raises SelectedIndexChanged at once. A keypress in the middle of a slide therefore retargets the pill smoothly, just as a second click would. ControlsPage's OnTab handler runs exactly as it does for a click.

Take three items with selected at 0. Today Right does nothing inside the control, and the form probably uses it to move focus elsewhere. With the change, Right gives Clamp(1) = 1, so the pill slides to the middle slot and the event fires. End then gives Clamp(2) = 2. A further Right gives Clamp(3) = 2. The setter sees value == selected and returns early, so no event fires and nothing repaints. Home from slot 2 gives 0 in one step, and the slide covers both slots over the same 180 ms.

An odd case is a selected index outside the range, since the setter accepts anything. Suppose something sets it to 5 on a three-item control. Left computes 4 and Right computes 6, and both clamp to 2, so the first keypress brings the control back into range instead of stepping further out. With no items at all, Clamp gives Max(0, -1) = 0, the same as IndexAt does now.

For focus itself, I set ControlStyles.Selectable and TabStop explicitly in the constructor. Then the control's ability to take focus is stated in the class rather than left to base-class defaults. OnMouseDown also calls Focus() before setting the index on a left click. A user who clicks the switch and then reaches for the arrow keys gets the expected result, instead of keys going to whatever held focus before. Focus() on a control that already has it does nothing.

The focus ring is drawn right after the white pill, as a 1.5-pixel rounded outline around the pill inflated by 2 pixels each way. Its radius is half its height, so it follows the pill's fully rounded ends. With the standard 46-pixel height, the pill spans y 4 to 42 and the ring spans y 2 to 44. That stays inside the track border, which sits on pixel centres at 0.5 and 45.5. Because the ring is built from the same pill rectangle, it moves with at during a slide. For the colour I reuse the light grey the class already uses for a hovered label, so the ring reads against the dark track without introducing a new palette entry.

The ring is shown only when Focused and ShowFocusCues are both true. ShowFocusCues follows the window's keyboard-cue state, so after a plain mouse click the ring probably stays hidden, while after Tab or an arrow key it appears. That keeps the pointer-driven look identical to today. To keep the ring in step, OnGotFocus, OnLostFocus and OnChangeUICues each call Invalidate. The last one matters because cues can switch on while focus stays put, for example when the user first presses Alt or Tab.

I keep the change inside Segmented. DevicePill, Heading and TriggerMeter only display state, and SlotRow's interactive parts are combo boxes that handle the keyboard themselves. The file's opening comment describes Segmented as driven by mouse moves and clicks, so I rewrite that sentence to mention the keys and the focus ring and rewrap the rest of the paragraph without changing its meaning.

A test should pin down several things. With three items, Right from 0 reaches 1 and raises SelectedIndexChanged exactly once. Right at 2 and Left at 0 raise nothing. Home and End land on 0 and 2. Shift+Right is not claimed by IsInputKey and does not move the selection. Setting SelectedIndex to an out-of-range value from code still stores it unchanged. A paint test is harder, but it is worth checking that the ring is absent when the control is unfocused and present when it is focused with cues on.

@@ -1,9 +1,10 @@
 /*
  * Custom-drawn WinForms controls. Segmented keeps a selected index and a fractional position, at,
- * that slides toward it over time. Mouse moves set a hover slot, clicks set the index, and
- * painting places the pill and tints the labels from at. DevicePill and TriggerMeter repaint only
- * when their state changes, and SlotRow places its child controls from its Two and Meter flags
- * during layout. The transparent controls call Dark.PaintUnder before drawing their own shapes.
+ * that slides toward it over time. Mouse moves set a hover slot, clicks and the arrow, Home and
+ * End keys set the index, and painting places the pill, tints the labels from at and rings the
+ * pill while focus cues show. DevicePill and TriggerMeter repaint only when their state changes,
+ * and SlotRow places its child controls from its Two and Meter flags during layout. The
+ * transparent controls call Dark.PaintUnder before drawing their own shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
                      ControlStyles.OptimizedDoubleBuffer, true);
             BackColor = Color.Transparent;
             Cursor = Cursors.Hand;
+            // The control takes focus from Tab or a click, so the keyboard can move the pill as
+            // well as the mouse.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             // Gives 110 pixels per slot plus 4 on each side, the same inset that Slot and IndexAt
             // use. Three items give a size of 338 by 46.
             Size = new Size(110 * items.Length + 8, 46);
@@ -85,7 +90,7 @@
                 });
                 Invalidate();
                 // The event fires at once, before any slide finishes. The setter stores value as
-                // given, while clicks arrive already clamped by IndexAt.
+                // given, while clicks arrive already clamped by IndexAt and keys by Clamp.
                 if (SelectedIndexChanged != null) SelectedIndexChanged(this, EventArgs.Empty);
             }
         }
@@ -96,14 +101,60 @@
         /// Maps a pixel to a slot and clamps it. With 110-pixel slots, x = 200 gives 196 / 110 =
         /// 1.78, truncated to slot 1. Points inside the insets map to the first or last slot.
         /// </summary>
-        private int IndexAt(int x) { return Math.Max(0, Math.Min(items.Length - 1, (int)((x - 4) / Slot))); }
+        private int IndexAt(int x) { return Clamp((int)((x - 4) / Slot)); }
+
+        /// <summary>
+        /// Limits a slot to 0..items.Length - 1. With no items the result is 0.
+        /// </summary>
+        private int Clamp(int i) { return Math.Max(0, Math.Min(items.Length - 1, i)); }
 
         /// <summary>
         /// Repaints only when the hovered slot changes.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); int h = IndexAt(e.X); if (h != hover) { hover = h; Invalidate(); } }
         protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); hover = -1; Invalidate(); }
-        protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); if (e.Button == MouseButtons.Left) SelectedIndex = IndexAt(e.X); }
+        protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); if (e.Button == MouseButtons.Left) { Focus(); SelectedIndex = IndexAt(e.X); } }
+
+        /// <summary>
+        /// Arrow keys are dialog navigation keys by default, so the form would move focus instead
+        /// of delivering them here. Only the bare keys are claimed; combinations with Shift, Ctrl
+        /// or Alt keep their usual meaning.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left: case Keys.Right: case Keys.Home: case Keys.End: return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Left and Right step one slot, Home and End jump to the ends. Steps clamp rather than
+        /// wrap, so Right on the last slot changes nothing and raises no event.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None) return;
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: target = selected - 1; break;
+                case Keys.Right: target = selected + 1; break;
+                case Keys.Home: target = 0; break;
+                case Keys.End: target = items.Length - 1; break;
+                default: return;
+            }
+            SelectedIndex = Clamp(target);
+            e.Handled = true;
+        }
+
+        // The focus ring depends on focus and on the window's keyboard cues, so a change to
+        // either repaints.
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+        protected override void OnChangeUICues(UICuesEventArgs e) { base.OnChangeUICues(e); Invalidate(); }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -122,6 +173,15 @@
             // 110-pixel slots puts its left edge at x = 169.
             RectangleF pill = new RectangleF(4 + at * slot, 4, slot, Height - 8);
             Dark.FillRounded(g, Color.White, pill, pill.Height / 2);
+            // While focused with keyboard cues on, a thin ring two pixels outside the pill marks
+            // where the arrow keys act. It is built from pill, so it slides with at. After a plain
+            // click the cues are usually off, so pointer users see no ring.
+            if (Focused && ShowFocusCues)
+            {
+                RectangleF ring = RectangleF.Inflate(pill, 2, 2);
+                using (GraphicsPath p = Dark.RoundedRect(ring, ring.Height / 2))
+                    using (Pen pen = new Pen(Color.FromArgb(214, 218, 226), 1.5f)) g.DrawPath(pen, p);
+            }
 
             for (int i = 0; i < items.Length; i++)
             {
